The SVG we write for a tag layout uses colour and dashes to tell things apart: obstacles are tinted by kind, targets are dashed blue, and tags are green or red depending on conflict. Nothing in the picture says what any of that means or how many of each there are, so a reader has to go to the source. Please have the picture carry its own key beneath the drawing, covering the crop, obstacle kinds, targets and tags that are actually drawn, with counts for all but the crop. It must stay readable at any scene size, and a picture with nothing to explain should look as it does now.

The renderer encodes a good deal in colour. The obstacle loop picks a fill and an outline from the obstacle kind: blue for ModelLinear, grey for ModelSolid, sand for Annotation, pale green for TagText, and a bare green outline for anything else. Targets are dashed dark blue, the crop is dashed light grey, and each placement is red when its Collisions value is above zero and green otherwise. None of that is stated in the output, so the picture only makes sense to someone who has the code open beside it.

This matters because the SVG stands alone. TagPlacementService writes the rendered string straight to a file ending in .svg, and whoever opens it later has only the image. Two of the greens are easy to confuse: a TagText obstacle and a tag without conflict are both pale green boxes with a green outline. Counting the red boxes by eye is also tedious on a crowded view. A key with counts answers both questions in the picture itself.

The first decision is where the key goes. Putting it over a corner of the drawing would hide geometry in some scenes, and finding an empty corner is a layout problem of its own. The strip directly below the drawing is always free, because the viewBox currently ends exactly at -box.MinY. I keep the x, the y and the width of the viewBox and only make it taller, so the drawing keeps its place in the coordinate system.

The second decision is size. The svg element has width="100%", so the on-screen scale follows the width of the view and not the scene units. A fixed font size would be huge on a small scene and unreadable on a large one. I therefore take one fortieth of the view width as the row height and derive font, swatch and stroke from it. The longest label needs roughly a quarter of the width, so it does not run off the right edge.

The existing group is flipped with scale(1,-1), and text drawn inside it has to be flipped back. I see no reason to pay that price for the key. It goes after the flipped group closes, in plain y-down coordinates, with its top at -box.MinY. The opening comment of the file describes the painting order and the flip, so it also needs to say that this part sits outside the group and that the viewBox makes room for it.

The obstacle colours need one home. If the key repeated the switch, the two copies would drift the first time someone adjusts a tint, and a key that lies is worse than no key. I move the switch into ObstacleColours, called from both the obstacle loop and the key. The crop, target and tag colours become constants for the same reason. The colour values themselves stay exactly as they are, so the shapes look the same.

The key should list only what is drawn. An obstacle without points produces no shape, because the obstacle loop hands its points to Polygon and there is nothing to join up, so I leave it out of the count. A non-linear target with an empty outline is skipped by the present loop, so the target count uses the same condition: linear, or with at least one outline point. A category with no drawn members gets no row.

Obstacles are grouped by kind and ordered by the enum value, so the rows do not depend on the order in which obstacles arrive. Kinds that fall to the default branch each get their own row, even though their swatches look identical. I prefer that to merging them into an "other" row, because the label then still tells the reader which kinds are present. The label uses the enum name directly, so a new kind needs no extra text.

Tags split on the same test that chooses their colour, Collisions above zero. I write the rows as "Tag without conflict" and "Tag in conflict", each with its count. When Render gets no layout result, as its default parameter allows, neither row appears. Leaders take the colour of their tag and get no row of their own. The small black dot at the tag head is a marker and not a category, so I leave that out as well.

One consequence of a taller viewBox needs care. Anything that pokes out below the computed bounds is clipped at the bottom edge today, but would become visible in the new strip and run through the labels. I paint a white rectangle over the strip before the rows, matching the white background of the svg element. The strip then stays clean whatever the geometry above it does, and the bounds calculation needs no change.

Take a crop from (0, 0) to (110, 70) with everything else inside it. With the 5-unit margin the view is 120 wide and 80 high, and today the viewBox reads "-5 -75 120 80". Suppose there are two ModelLinear obstacles, one target, one clean tag and one conflicting tag. That makes five rows of height 3 plus half a row of padding, which is 16.5, so the viewBox becomes "-5 -75 120 96.5". The labels are set at 2.1 units, and the obstacle row reads "Obstacle: ModelLinear (2)".

At the other end, take a scene with no crop, obstacles or targets and no layout result. The fallback box is 100 by 100, and the viewBox is "0 -100 100 100" today. No rows are collected, so the extra height is zero and the viewBox stays the same. The closing tags are now written in two steps, but the characters are the same, so the whole string is unchanged in that case.

For callers, the signature of Render stays as it is, so the call in TagPlacementService compiles untouched and simply writes a file with the key in it. I do not add a switch to turn it off: the aim is that every saved picture explains itself, and an option nobody sets would defeat that. Any test elsewhere that compares complete SVG text would probably need its expectation refreshed, which is worth checking.

Tests should pin the viewBox for the two examples above, the presence of "Obstacle: ModelLinear (2)", and the absence of any tag row when no result is passed. A case with one clean and two conflicting placements should show counts of 1 and 2. A further case should hold a non-linear target without an outline and check that it adds nothing to the target count. Finally, parsing the output as XML guards the nesting of the new group.

@@ -3,7 +3,8 @@
  * every point it will draw to size the viewBox. It then emits the crop, obstacles, targets and
  * placed tags in that order, so later items paint over earlier ones. Geometry stays in scene
  * coordinates with y up: a group flips y, and the viewBox is set to match. Conflicting placements
- * are drawn red and the rest green.
+ * are drawn red and the rest green. A legend follows below the drawing, outside the flipped group;
+ * it explains and counts what is drawn, and the viewBox is made taller to hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 public static class TagSceneSvg
 {
+    // Shared by the drawing and its legend, so that the two cannot disagree.
+    private const string CropStroke = "#bbb";
+    private const string TargetStroke = "#1f4f8f";
+    private const string ClearStroke = "#1a7f37";
+    private const string ClearFill = "#e2f4e6";
+    private const string ConflictStroke = "#d0342c";
+    private const string ConflictFill = "#fbe0de";
+
     public static string Render(TagScene scene, TagLayoutResult? result = null)
     {
         // The bounds include tag rectangles and leader ends so that placed tags stay inside the
@@ -33,38 +42,35 @@
         // A 5-unit margin pads the view; with no points at all, a fixed 100 by 100 box is used.
         var box = all.Count > 0 ? Box2.FromPoints(all.ToArray()).Inflate(5) : new Box2(0, 0, 100, 100);
 
+        // The image is shown at full width, so a legend row sized from the view width looks the
+        // same on screen for small and large scenes. Half a row is left free at the bottom.
+        var legend = LegendEntries(scene, result);
+        double legendRow = box.Width / 40;
+        double legendHeight = legend.Count > 0 ? (legend.Count + 0.5) * legendRow : 0;
+
         var sb = new StringBuilder();
         // The group below scales y by -1, so visible y runs from -MaxY to -MinY; that is why the
-        // viewBox starts at -box.MaxY.
+        // viewBox starts at -box.MaxY. The legend takes the strip below -MinY.
         sb.Append("<svg xmlns=\"http://www.w3.org/2000/svg\" ")
-          .Append($"viewBox=\"{F(box.MinX)} {F(-box.MaxY)} {F(box.Width)} {F(box.Height)}\" ")
+          .Append($"viewBox=\"{F(box.MinX)} {F(-box.MaxY)} {F(box.Width)} {F(box.Height + legendHeight)}\" ")
           .Append("width=\"100%\" style=\"background:#fff\">\n");
         sb.Append("<g transform=\"scale(1,-1)\" stroke-linejoin=\"round\">\n");
 
         if (scene.Crop.HasValue)
-            Polygon(sb, ConvexShape.Rect(scene.Crop.Value).Points, "none", "#bbb", 0.3, "stroke-dasharray=\"2 1\"");
+            Polygon(sb, ConvexShape.Rect(scene.Crop.Value).Points, "none", CropStroke, 0.3, "stroke-dasharray=\"2 1\"");
 
         foreach (var o in scene.Obstacles)
         {
-            // Colours depend on the obstacle kind; any other kind gets a green outline and no
-            // fill.
-            var (fill, stroke) = o.Kind switch
-            {
-                ObstacleKind.ModelLinear => ("#cfe0f5", "#5b8bc9"),
-                ObstacleKind.ModelSolid => ("#e3e3e3", "#888"),
-                ObstacleKind.Annotation => ("#f6e7c8", "#c49a3c"),
-                ObstacleKind.TagText => ("#d9f0d9", "#4a9a4a"),
-                _ => ("none", "#4a9a4a"),
-            };
+            var (fill, stroke) = ObstacleColours(o.Kind);
             Polygon(sb, o.Points.ToArray(), fill, stroke, 0.2, null);
         }
 
         foreach (var t in scene.Targets)
         {
             if (t.Kind == TargetKind.Linear)
-                Line(sb, t.Start, t.End, "#1f4f8f", 0.25, "stroke-dasharray=\"1.5 0.8\"");
+                Line(sb, t.Start, t.End, TargetStroke, 0.25, "stroke-dasharray=\"1.5 0.8\"");
             else if (t.Outline.Count > 0)
-                Polygon(sb, t.Outline.ToArray(), "none", "#1f4f8f", 0.25, "stroke-dasharray=\"1.5 0.8\"");
+                Polygon(sb, t.Outline.ToArray(), "none", TargetStroke, 0.25, "stroke-dasharray=\"1.5 0.8\"");
         }
 
         if (result != null)
@@ -79,7 +85,7 @@
             foreach (var p in result.Placements)
             {
                 bool conflict = p.Collisions > 0;
-                string col = conflict ? "#d0342c" : "#1a7f37";
+                string col = conflict ? ConflictStroke : ClearStroke;
                 if (p.LeaderEnd.HasValue)
                 {
                     // The leader is drawn as leader end to elbow, then elbow to attach point when
@@ -92,7 +98,7 @@
                     }
                 }
                 var rect = ConvexShape.OrientedRect(p.Center, p.TagWidth / 2, p.TagHeight / 2, p.Angle).Points;
-                Polygon(sb, rect, conflict ? "#fbe0de" : "#e2f4e6", col, 0.25, null);
+                Polygon(sb, rect, conflict ? ConflictFill : ClearFill, col, 0.25, null);
                 Circle(sb, p.Head, 0.3, "#000");
                 // Falls back to the element id when the target has no text.
                 string text = texts.TryGetValue(p.ElementId, out var tv) ? tv : p.ElementId.ToString();
@@ -111,7 +117,9 @@
                   .Append("</text>\n");
             }
         }
-        sb.Append("</g>\n</svg>\n");
+        sb.Append("</g>\n");
+        if (legend.Count > 0) Legend(sb, legend, box, legendRow, legendHeight);
+        sb.Append("</svg>\n");
         return sb.ToString();
     }
 
@@ -137,6 +145,68 @@
     }
 
     /// <summary>
+    /// Colours depend on the obstacle kind; any other kind gets a green outline and no fill.
+    /// </summary>
+    private static (string Fill, string Stroke) ObstacleColours(ObstacleKind kind) => kind switch
+    {
+        ObstacleKind.ModelLinear => ("#cfe0f5", "#5b8bc9"),
+        ObstacleKind.ModelSolid => ("#e3e3e3", "#888"),
+        ObstacleKind.Annotation => ("#f6e7c8", "#c49a3c"),
+        ObstacleKind.TagText => ("#d9f0d9", "#4a9a4a"),
+        _ => ("none", "#4a9a4a"),
+    };
+
+    /// <summary>
+    /// One legend row per category, in the order the layers are painted. Items that draw nothing
+    /// are not counted, and a category without drawn items gets no row.
+    /// </summary>
+    private static List<(string Label, string Fill, string Stroke, bool Dashed)> LegendEntries(
+        TagScene scene, TagLayoutResult? result)
+    {
+        var entries = new List<(string Label, string Fill, string Stroke, bool Dashed)>();
+        if (scene.Crop.HasValue) entries.Add(("Crop", "none", CropStroke, true));
+
+        foreach (var g in scene.Obstacles.Where(o => o.Points.Any()).GroupBy(o => o.Kind).OrderBy(g => g.Key))
+        {
+            var (fill, stroke) = ObstacleColours(g.Key);
+            entries.Add(($"Obstacle: {g.Key} ({g.Count()})", fill, stroke, false));
+        }
+
+        int targets = scene.Targets.Count(t => t.Kind == TargetKind.Linear || t.Outline.Count > 0);
+        if (targets > 0) entries.Add(($"Target ({targets})", "none", TargetStroke, true));
+
+        if (result != null)
+        {
+            int clear = result.Placements.Count(p => p.Collisions <= 0);
+            int conflicts = result.Placements.Count(p => p.Collisions > 0);
+            if (clear > 0) entries.Add(($"Tag without conflict ({clear})", ClearFill, ClearStroke, false));
+            if (conflicts > 0) entries.Add(($"Tag in conflict ({conflicts})", ConflictFill, ConflictStroke, false));
+        }
+        return entries;
+    }
+
+    private static void Legend(StringBuilder sb, List<(string Label, string Fill, string Stroke, bool Dashed)> entries,
+        Box2 box, double row, double height)
+    {
+        double left = box.MinX + row / 2;
+        sb.Append($"<g font-family=\"sans-serif\" font-size=\"{F(row * 0.7)}\">\n");
+        // The white backing hides any geometry that reaches below the computed bounds.
+        sb.Append($"<rect x=\"{F(box.MinX)}\" y=\"{F(-box.MinY)}\" width=\"{F(box.Width)}\" height=\"{F(height)}\" fill=\"#fff\"/>\n");
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var (label, fill, stroke, dashed) = entries[i];
+            double y = -box.MinY + i * row;
+            string dash = dashed ? $" stroke-dasharray=\"{F(row * 0.3)} {F(row * 0.15)}\"" : "";
+            sb.Append($"<rect x=\"{F(left)}\" y=\"{F(y + row * 0.15)}\" width=\"{F(row * 1.4)}\" height=\"{F(row * 0.7)}\" ")
+              .Append($"fill=\"{fill}\" stroke=\"{stroke}\" stroke-width=\"{F(row * 0.08)}\"{dash}/>\n")
+              .Append($"<text x=\"{F(left + row * 1.9)}\" y=\"{F(y + row * 0.5)}\" dominant-baseline=\"central\" fill=\"#333\">")
+              .Append(label)
+              .Append("</text>\n");
+        }
+        sb.Append("</g>\n");
+    }
+
+    /// <summary>
     /// Invariant culture keeps a dot as the decimal separator in any locale; the format keeps at
     /// most three decimals and drops trailing zeros, so 1.2500 becomes 1.25.
     /// </summary>
